In long-rod mode, LayoutRemake can draw parts on top of each other when shaped ends are nested. A short part tucked under a long slanted end hides the problem: the next part only has to clear the short one, so it lands on the slanted tip. The same can happen with any part placed earlier in the row.

Every part should clear all parts before it, with the full cutting allowance, so that the plan can be cut. Affected parts will sit further right and the leftover will shrink accordingly. Square-cut rows and rows of two parts must keep today's positions.

In long-rod mode LayoutRemake walks m_PartsList with three variables: c is the part being placed, b is the one before it, and a is the one before that. It steps c leftwards from b's full length until CheckOverlap reports contact with b, keeps the last clear offset in ret, and then, in some cases, looks at a. Nothing older than a is ever considered.

The first weakness is in the branch order. When the very first step into b already overlaps, ret is still equal to b.Size.X, and the code butts c against the end of b plus m_CutOffset. That branch comes before any look at a. It is safe only if b's end is the furthest point reached so far, and with nested shaped ends that need not be true.

Let me put values on it. Suppose a has length 1.0, with its lower edge running to 1.0 and its upper edge stopping at 0.6. Next comes a short triangular part of length 0.15 that fits under the slant, and the kerf is 0.003. Take b as resting at roughly 0.654, so its end is at roughly 0.804, well short of the tip of a at 1.0.

Now c is a square-cut part. One step left of b's end it already overlaps b, so ret stays 0.15 and c goes to about 0.654 + 0.15 + 0.003, which is 0.807. The tip of a reaches 1.0, so c lies over almost 0.2 of it. The two pieces cannot both be cut from the stock as drawn, and any leftover worked out from these locations is too generous.

The second weakness is in the branch that does check a. There lect is advanced by 0.001 before the test, and the loop breaks as soon as the new offset is clear, without adding that last step to ret2. So if c overlaps a at the starting offset and is clear one step later, ret2 is still the overlapping value. With a kerf of 0.003 this eats one step of the allowance, and with a kerf of zero c is left at the offset that was found to overlap.

The third is the window itself. Two short parts under one long slant are enough to push the slanted part out of a, b and c altogether, and then the following part is never compared with it. Patching the branch order and the missing step would leave this case broken, so I do not want to keep the window and only repair its arithmetic.

Instead I turn the search round. SearchNestOffset starts the new part at the furthest end of everything already placed, where it can at most touch, and slides it left until it meets any placed part or reaches the start of the last one. The last clear offset is the answer. Because every position passed on the way was tested, adding the kerf afterwards moves the part back over ground already known to be free, or past the furthest end.

With the example above, the furthest end measured from b is 1.0 minus 0.654, so the slide starts at 0.346. One step left, c starts at 0.999 along a, where its lower corner is on a's lower edge, and the search stops. The result is 0.654 + 0.346 + 0.003, which is 1.003: just past the tip, with the full kerf.

I considered keeping the present pull into b and then pushing right against each earlier part in turn. That needs repeated passes, since clearing one part may push into another, and it starts from offsets that may be deep inside a shape. Starting from a clear position avoids both. It does mean a part never jumps past an obstacle into a pocket behind it, which seems right for a row that is read from left to right.

I keep the offsets measured from the last placed part on purpose. For that part the computed end is exactly b.Size.X, and CheckOverlapPlaced hands CheckOverlap the unchanged offset, so a row of square cuts goes through the same arithmetic as now. For example, a 0.9 part followed by another square one still gives 0.9 + 0.003, or 0.903. A row of two parts also follows the same steps as today, because the only placed part is the previous one.

One existing rule deserves care: if a part can slide all the way to the start of the previous one, ret ends at or below zero and the part takes b's location with no kerf. I keep that with the same ret > 0 condition. The limit at the start of the previous part also stays, so a part never begins before its predecessor in the list.

The cost should remain modest. CheckOverlapPlaced skips any part whose end lies at or before the tested position, so in a plain row only the previous part usually reaches the polygon test. A long slide happens only where shapes really nest deeply, and the old loop could already walk the whole length of b in that case. Both loops used the literal 0.001, so I name it NestStep and keep the value.

LayoutRemake keeps its signature and still ends the long-rod path with Remain(). CutListManager calls it on its base controls and needs no adjustment. The branch for free placement is not involved. I am assuming that a part's polygons run from zero to Size.X along the length; the present loop makes the same assumption when it starts from b.Size.X. The description of the method also has to change, since it documents the three-part window.

Tests should pin the slanted example, expecting c at about 1.003, and a version with two short parts under the slant before the square one. A zero-kerf row should show no overlap between any pair beyond touching ends. Two controls matter as much: a square-cut row of three or more parts and a shaped pair on its own must both give the locations they give today.

@@ -2,7 +2,8 @@
  * Shows one stock piece in a cut-list view and manages the CutPartsControl parts laid out on it,
  * held in m_PartsList. Add and SnapSearch decide whether a part may join: the model type, the
  * comment text and the cross-section must match. In long-rod mode, LayoutRemake packs parts end to
- * end along the length, nesting shaped ends by polygon overlap tests, and Remain reports the
+ * end along the length, nesting shaped ends by polygon overlap tests against every part already
+ * placed, and Remain reports the
  * leftover length. Otherwise parts sit freely in two dimensions, and SnapSearch snaps a dragged
  * part to a neighbour's corner. Every part is positioned on a canvas at GetLocation() plus
  * gridBaseWidth.Width plus its own Position, and sizes are multiplied by m_Zoom to get pixels.
@@ -35,6 +36,10 @@
 		const int BaseMargin = 22;
 		const int PointShareTwo = 2;
 		const int PointShareThree = 3;
+		/// <summary>
+		/// Step of the nesting search in long-rod mode, in the same units as Location and Size.
+		/// </summary>
+		const float NestStep = 0.001f;
 		#endregion
 
 		#region プロパティ
@@ -754,81 +759,30 @@
 		}
 
 		/// <summary>
-		/// In long-rod mode, slides a window over the parts in list order: a, b and c are the part
-		/// before last, the previous part and the current part. The first part goes at 0. Each next
-		/// part c is pulled left into b as far as their polygons allow, and further checked against
-		/// a. The result is rounded out to 0.001 steps, plus one kerf. Otherwise the stored
-		/// Locations are only converted to canvas positions.
+		/// In long-rod mode, places the parts in list order. The first part goes at 0. Each next
+		/// part is pulled left from the furthest end so far until it meets any part already placed,
+		/// but never past the start of the previous part. The result is rounded out to NestStep,
+		/// plus one kerf. Otherwise the stored Locations are only converted to canvas positions.
 		/// </summary>
 		public void LayoutRemake() {
 			Point ba = GetLocation();
 			if (m_IsDisplayLongRodTypeParts == true) {
-				float locationX = 0;
-				CutPartsControl b = null;
-				CutPartsControl c = null;
-				CutPartsControl a = null;
+				List<CutPartsControl> placed = new List<CutPartsControl>();
 				foreach (CutPartsControl parts in m_PartsList) {
-					if (c == null) {
-						c = parts;
-					} else {
-						a = b;
-						b = c;
-						c = parts;
-					}
-					if (b == null) {
-						parts.Location = new Vector2(0, 0);
-						parts.SetValue(Canvas.LeftProperty, ba.X + parts.Position.X + gridBaseWidth.Width);
-						parts.SetValue(Canvas.TopProperty, ba.Y + parts.Position.Y);
-					} else {
-						// Steps the offset of c relative to b down from b's full length in 0.001
-						// steps. ret ends as the last offset with no overlap. For example, if
-						// overlap first appears at 0.399, ret is 0.4.
-						locationX = b.Location.X;
-						float lect = b.Size.X;
-
-						float ret = lect;
-						while (lect > 0) {
-							lect -= 0.001f;
-							if (CheckOverlap(b, c, lect) == true) {
-								break;
-							}
-							ret = lect;
-						}
-
-						// No step was possible because even the first smaller offset overlapped,
-						// so c simply butts against b's end plus the kerf.
-						if (ret == b.Size.X) {
-							c.Location = new Vector2(locationX + ret + m_CutOffset, 0);
-							c.SetValue(Canvas.LeftProperty, ba.X + c.Position.X + gridBaseWidth.Width);
-							c.SetValue(Canvas.TopProperty, ba.Y + c.Position.Y);
-						} else if (a == null) {
-							if (ret > 0) {
-								locationX += ret + m_CutOffset;
-							}
-							c.Location = new Vector2(locationX, 0);
-							c.SetValue(Canvas.LeftProperty, ba.X + c.Position.X + gridBaseWidth.Width);
-							c.SetValue(Canvas.TopProperty, ba.Y + c.Position.Y);
-						} else {
-							// lect is c's offset relative to a. While c still overlaps a and lies
-							// within a's length, the offset is pushed right in 0.001 steps, and
-							// ret2 gains the same amount over ret.
-							lect = (ret + (b.Location.X - a.Location.X));
-							float ret2 = ret;
-							while (lect < a.Object.Size.Z) {
-								lect += 0.001f;
-								if (CheckOverlap(a, c, lect) == false) {
-									break;
-								}
-								ret2 += 0.001f;
-							}
-							if (ret2 > 0) {
-								locationX += ret2 + m_CutOffset;
-							}
-							c.Location = new Vector2(locationX, 0);
-							c.SetValue(Canvas.LeftProperty, ba.X + c.Position.X + gridBaseWidth.Width);
-							c.SetValue(Canvas.TopProperty, ba.Y + c.Position.Y);
-						}
-					}
+					float locationX = 0;
+					if (placed.Count > 0) {
+						locationX = placed[placed.Count - 1].Location.X;
+						float ret = SearchNestOffset(placed, parts);
+						// At zero or below, the part slid to the start of the previous part
+						// without meeting anything, so it shares that start and takes no kerf.
+						if (ret > 0) {
+							locationX += ret + m_CutOffset;
+						}
+					}
+					parts.Location = new Vector2(locationX, 0);
+					parts.SetValue(Canvas.LeftProperty, ba.X + parts.Position.X + gridBaseWidth.Width);
+					parts.SetValue(Canvas.TopProperty, ba.Y + parts.Position.Y);
+					placed.Add(parts);
 				}
 				Remain();
 			} else {
@@ -837,6 +791,33 @@
 					parts.SetValue(Canvas.TopProperty, ba.Y + parts.Position.Y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds where parts may start, measured from the start of the last placed part and without
+		/// the kerf. The search begins at the furthest end of all placed parts, which need not be
+		/// the end of the last one, and steps left until any placed part is met. The last offset
+		/// with no overlap is returned. For example, if overlap first appears at 0.399, it is 0.4.
+		/// </summary>
+		private float SearchNestOffset(List<CutPartsControl> placed, CutPartsControl parts) {
+			CutPartsControl b = placed[placed.Count - 1];
+			float lect = b.Size.X;
+			foreach (CutPartsControl other in placed) {
+				float end = (other.Location.X - b.Location.X) + other.Size.X;
+				if (lect < end) {
+					lect = end;
+				}
+			}
+
+			float ret = lect;
+			while (lect > 0) {
+				lect -= NestStep;
+				if (CheckOverlapPlaced(placed, parts, lect) == true) {
+					break;
+				}
+				ret = lect;
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -1129,6 +1110,24 @@
 					if (PolygonOverlap(v1, v2) == true) {
 						return true;
 					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests parts against every placed part, with offset measured from the start of the last
+		/// placed one. Placed parts that end at or before the tested position are skipped.
+		/// </summary>
+		private bool CheckOverlapPlaced(List<CutPartsControl> placed, CutPartsControl parts, float offset) {
+			CutPartsControl b = placed[placed.Count - 1];
+			foreach (CutPartsControl other in placed) {
+				float lect = offset + (b.Location.X - other.Location.X);
+				if (lect >= other.Size.X) {
+					continue;
+				}
+				if (CheckOverlap(other, parts, lect) == true) {
+					return true;
 				}
 			}
 			return false;
